There is no side-effect-free way to ask whether a given USB device is currently listed on the remote server; the lookup is internal and records an error on every miss. Callers need a plain yes-or-no check that doesn't log absence as a failure. Existing operations must behave as before.

FindPortIndex already answers the question I care about: it starts at index 0 and returns -1 when nothing matches the item. But it is private, and it calls Logger.LogError before returning -1. The rest of the program uses EnablePort and ClearPortStatus, and both of those act on the port. A caller who only wants to know whether a device is there, perhaps to grey out a button, has no call for it, and a false from EnablePort probably does not say whether the device was missing or merely failed to start.

I add a public IsPortPresent that calls EnsureInitialized, runs the same search and compares the result with -1. Reusing the search matters more than anything else here: a second loop with its own matching could drift, and then the check might say yes while enabling says no. Making FindPortIndex itself public would expose a raw index and still log. So the search gets a logMissing parameter that defaults to true, and only the new check passes false. Calls that pass just the item keep both their result and their error entry.

Take an item whose entry sits at index 2. The search returns 2 and logs nothing, before and after, and IsPortPresent gives true. For an item that is not listed, the search today logs the error and returns -1. With the new lines FindPortIndex(item) still does exactly that, while IsPortPresent gives false and writes no entry.

The check depends on OpenPort having succeeded, so the comment on it says so. False means only that the search found no match, which probably also covers a listing that could not be read, so it should not be taken as proof that the device is unplugged. A test should pin down true for a match at index 0, where a careless "greater than zero" comparison would go wrong, false without an error entry for an absent item, and the error entry still appearing when an absent item is enabled or cleared.

@@ -105,7 +105,19 @@
         return result;
     }
 
-    private int FindPortIndex(UsbPortItem item)
+    /// <summary>
+    /// Tells whether the item is listed on the server, without adding, starting or stopping it.
+    /// OpenPort must have succeeded first. A missing item is a normal answer here, so it is not
+    /// logged as an error.
+    /// </summary>
+    public bool IsPortPresent(UsbPortItem item)
+    {
+        EnsureInitialized();
+        return FindPortIndex(item, false) != -1;
+    }
+
+    // logMissing is false only for callers that treat a missing item as an expected result.
+    private int FindPortIndex(UsbPortItem item, bool logMissing = true)
     {
         int num = 0;
         string text = string.Empty;
@@ -128,7 +140,10 @@
             num++;
         }
         while (!string.IsNullOrWhiteSpace(value) || !string.IsNullOrWhiteSpace(text));
-        Logger.LogError(string.Format(StringResolver.Get(1213815834), item));
+        if (logMissing)
+        {
+            Logger.LogError(string.Format(StringResolver.Get(1213815834), item));
+        }
         return -1;
     }
 
